The four caret appearance properties (insert and overwrite style, insert and overwrite width) each spell out the same hide, store and resume sequence by hand, and both width setters repeat the same range check with a bare 8. The widths are also kept as bytes, which forces a cast and a comment defending it. The explanations sit on the insert versions only, so the overwrite ones can drift unnoticed. Express each rule once, keep widths as plain integers, and state the accepted range in the width documentation. Accepted values, exceptions, defaults and blinking behaviour must stay the same.

Apart from the range check and cast in the width setters, the four setters differ only in which field they store. InsertStyle, InsertWidth, OverwriteStyle and OverwriteWidth each call SuspendBlinking(false), assign, and then call ResumeBlinking(). The middle statement is the only part that says anything about the property. The two calls around it are a protocol for changing how the caret looks, and that protocol is written out four times with nothing tying the copies together.

The width setters add a second duplicated rule. Both test whether the value is at or below 0 or above 8, and both throw ArgumentOutOfRangeException with the ExInvalidCaretWidth text. The upper limit is a bare literal in each place. Anyone who wants to allow a wider caret has to find both, and changing only one would leave insert and overwrite mode accepting different widths with no compile error to point at the mismatch.

The storage type makes this more awkward than it needs to be. Both properties are declared int, yet insertWidth and overwriteWidth are bytes, so each setter casts on the way in. The field carries a comment explaining that the setters accept only 1 to 8 and the cast therefore cannot overflow. That is a comment defending a choice that buys nothing worthwhile: two small fields on a caret object are not worth a narrowing conversion.

The explanations are uneven too. InsertStyle has the remark that there is no equality check, so even an unchanged value hides the caret, shows it again and restarts the timer. InsertWidth has the remark that validation precedes any state change. The overwrite setters behave the same way but say nothing, so someone tidying OverwriteWidth could move the check below SuspendBlinking(false) without meeting any warning.

I want one private method that owns the hide, store and resume sequence, and a second that owns the range check and then delegates to the first. SetAppearance is generic and takes the storage by reference, so it serves both CaretStyle and int. SetWidth takes an int by reference, checks the value and calls SetAppearance. Each setter then becomes one line naming its field, which is all that really distinguishes it.

The other shape I consider is a method taking an Action, with each setter passing a lambda that performs the assignment. It would work, but it allocates a closure for every assignment and still leaves the assignment spelled out in each setter. Passing the field by reference is more direct here, because every one of these setters stores exactly one field and does nothing else between the two blinking calls.

I also consider leaving the byte fields alone and casting inside the shared method. That would keep the cast and the comment justifying it, only in a new spot. With int fields the getters return the stored value without a widening conversion, the reference argument matches the parameter type exactly, and the overflow comment has no reason to exist, so it goes. The default of 1 stays on both fields.

The limits become MinimumWidth and MaximumWidth, with values 1 and 8. The present test reads value <= 0, and for an int that is precisely value < 1, so comparing against MinimumWidth rejects the same inputs. I do not tie the default widths to MinimumWidth: that the default equals the smallest accepted width is a coincidence, and raising the minimum should not silently alter what a new caret looks like.

Take InsertWidth assigned 4. Today the check passes, SuspendBlinking(false) runs, 4 is cast and stored, and ResumeBlinking() runs. With the shared methods, SetWidth finds 4 within 1 to 8, SetAppearance calls SuspendBlinking(false), writes 4 through the reference into insertWidth, and calls ResumeBlinking(). The order is the same and a read returns 4 in both cases. OverwriteWidth follows the same path into overwriteWidth.

Now take OverwriteWidth assigned 9. Today 9 > 8 holds, so the exception is thrown before SuspendBlinking(false) is reached and the stored width is left as it was. In SetWidth, 9 > MaximumWidth holds and the exception is thrown before SetAppearance is called, so neither the width nor the blinking is touched. Assigning 0 is rejected by both forms through the lower bound, while 1 and 8 are accepted by both.

The exception itself has to look the same to a caller. The setters pass "value" as the parameter name, so I name the parameter of SetWidth value as well; the name is then both accurate inside the method and identical to what callers receive now. The message still comes from SR.GetString with the same resource name. Only the stack trace gains a frame, which nobody should be depending on.

It is tempting to add an equality test while centralising the sequence, since skipping unchanged values is a common setter habit. I leave it out deliberately. Today assigning the same style still hides and reshows the caret and restarts the timer, and whatever reacts to those steps, probably the code that draws the caret, may rely on it. The comment explaining this moves into SetAppearance, where it now covers all four properties. The remark about validating first moves into SetWidth for the same reason.

Because the check no longer sits in the accessors, someone reading InsertWidth or OverwriteWidth would have to follow a call to learn the limits. I add an exception entry to the documentation of both properties stating that values below 1 or above 8 are refused. It is useful to consumers in any case, since nothing in the setters is visible from the outside until an assignment fails. The style properties impose no restriction of their own, so they need no such entry.

A test should pin the parts that a later cleanup could break. For both width properties, 1 and 8 should read back as assigned, and 0 and 9 should throw ArgumentOutOfRangeException with parameter name value while the earlier width survives and no timer restart is requested. For both style properties, assigning the current value again should still request a restart. One further check should set the insert and overwrite widths to different numbers, because passing the wrong field by reference is the one new mistake this shape makes possible.

@@ -15,13 +15,21 @@
 		private int blinkInterval = 500;
 
 		private CaretStyle insertStyle;
-		/// <summary>
-		/// Widths are stored as bytes. The setters only accept 1 to 8, so the cast cannot overflow.
-		/// </summary>
-		private byte insertWidth = 1;
+		private int insertWidth = 1;
 		private bool isVisible;
+
+		/// <summary>
+		/// The largest caret width, in pixels, that can be set for either mode.
+		/// </summary>
+		private const int MaximumWidth = 8;
+
+		/// <summary>
+		/// The smallest caret width, in pixels, that can be set for either mode.
+		/// </summary>
+		private const int MinimumWidth = 1;
+
 		private CaretStyle overwriteStyle = CaretStyle.Block;
-		private byte overwriteWidth = 1;
+		private int overwriteWidth = 1;
 		private SyntaxEditor syntaxEditor;
 		/// <summary>
 		/// Set by SuspendBlinking and cleared by RestartTimer. The next tick then stops the timer
@@ -92,6 +100,35 @@
 			// suspend request.
 			suspendOnNextTick = false;
 			OnTimerRestartRequested(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a value that affects how the caret is drawn, keeping the caret hidden while the value changes
+		/// and resuming blinking afterwards.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="storage">The field that stores the value.</param>
+		/// <param name="value">The new value.</param>
+		private void SetAppearance<T>(ref T storage, T value) {
+			// There is no equality check: even an unchanged value hides the caret, then shows
+			// it and restarts the timer.
+			this.SuspendBlinking(false);
+			storage = value;
+			this.ResumeBlinking();
+		}
+
+		/// <summary>
+		/// Stores a caret width after checking that it is within the accepted range.
+		/// </summary>
+		/// <param name="storage">The field that stores the width.</param>
+		/// <param name="value">The new width in pixels.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The width is less than <see cref="MinimumWidth"/> or greater than <see cref="MaximumWidth"/>.</exception>
+		private void SetWidth(ref int storage, int value) {
+			// Validation comes before any state change, so a rejected width leaves the width
+			// and blinking state untouched.
+			if ((value < MinimumWidth) || (value > MaximumWidth))
+				throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
+			this.SetAppearance(ref storage, value);
 		}
 
 		/// <summary>
@@ -148,30 +185,17 @@
 		/// <value>The <see cref="CaretStyle"/> indicating how the caret appears in Insert mode.</value>
 		public CaretStyle InsertStyle {
 			get { return this.insertStyle; }
-			set {
-				// There is no equality check: even an unchanged value hides the caret, then shows
-				// it and restarts the timer.
-				this.SuspendBlinking(false);
-				this.insertStyle = value;
-				this.ResumeBlinking();
-			}
+			set { this.SetAppearance(ref this.insertStyle, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the width of the caret in pixels when in Insert mode (applies if <see cref="CaretStyle"/> is <see cref="CaretStyle.Line"/>).
 		/// </summary>
 		/// <value>The width of the caret in pixels when in Insert mode (applies if <see cref="CaretStyle"/> is <see cref="CaretStyle.Line"/>).</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>8</c>.</exception>
 		public int InsertWidth {
 			get { return this.insertWidth; }
-			set {
-				// Validation comes before any state change, so a rejected width leaves the width
-				// and blinking state untouched.
-				if ((value <= 0) || (value > 8))
-					throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-				this.SuspendBlinking(false);
-				this.insertWidth = (byte)value;
-				this.ResumeBlinking();
-			}
+			set { this.SetWidth(ref this.insertWidth, value); }
 		}
 
 		/// <summary>
@@ -202,26 +226,17 @@
 		/// <value>The <see cref="CaretStyle"/> indicating how the caret appears in Overwrite mode.</value>
 		public CaretStyle OverwriteStyle {
 			get { return this.overwriteStyle; }
-			set {
-				this.SuspendBlinking(false);
-				this.overwriteStyle = value;
-				this.ResumeBlinking();
-			}
+			set { this.SetAppearance(ref this.overwriteStyle, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the width of the caret in pixels when in Overwrite mode (applies if <see cref="CaretStyle"/> is <see cref="CaretStyle.Line"/>).
 		/// </summary>
 		/// <value>The width of the caret in pixels when in Overwrite mode (applies if <see cref="CaretStyle"/> is <see cref="CaretStyle.Line"/>).</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c> or greater than <c>8</c>.</exception>
 		public int OverwriteWidth {
 			get { return this.overwriteWidth; }
-			set {
-				if ((value <= 0) || (value > 8))
-					throw new ArgumentOutOfRangeException("value", SR.GetString(SRName.ExInvalidCaretWidth));
-				this.SuspendBlinking(false);
-				this.overwriteWidth = (byte)value;
-				this.ResumeBlinking();
-			}
+			set { this.SetWidth(ref this.overwriteWidth, value); }
 		}
 
 		/// <summary>
